The window-free tests of the flag array and the undo list each follow one long scripted sequence. The edge rules they rely on are written down only in comments, and most of them are never checked on their own: inserting before or after each index, the one-past-the-end limit, an empty array, removing the first, middle or last entry, and walking Redo forward over several undone entries. A regression in any one of them would show up only as a vague failure in the middle of a chain. Each rule should get its own table-driven case, so that a failure names the rule that broke.

The last block of tests works on `UndoRedoList` and `Subtitle` alone, without a window. `FlagsAreInsertedBeforeAfterAndAtTheEndAndRemoved` packs every `AddLine` and `RemoveLine` rule into one sequence. It starts from [00, 01] and makes three insertions, two refusals and two removals. It then compares the final array, built inline with `Array.ConvertAll` into two-digit strings, with { "00", "10", "01", "11" }. Its comments state the rules. A true second argument inserts before the index and false inserts after it. An index equal to the count with true appends. Six before and five after on five entries are refused. `RemoveLine` at the count does nothing. On an empty array, index 0 with false adds the single entry.

The trouble is that each step depends on the one before it. If, for example, inserting after the last index broke, the failure would surface as a wrong array several steps later, or as a refused insertion that should have gone through. Nothing in the test would say which rule went wrong. Some combinations the comments imply are never checked at all. There is no insertion before index 0 on a non-empty array, no insertion after the last real index, and no removal of a middle or last entry. On an empty array, only (0, false) is tried.

`UndoRedoListStopsAtBothEndsAndDropsTheUndoneTail` has the same shape. It does show that Redo after two Undos gives back a, "the entry undone last". It never does an Undo followed straight away by a Redo of the same entry, and it never calls Redo twice in a row to walk forward over more than one undone entry. Dropping the tail is checked only through the Undo and Redo results, and never through `GetActionList().Count`, which the past-100 test already reads.

I want table-driven cases, one rule per row, so that a failing row names its rule. I considered adding more inline data to the existing tests, but those are Facts built around one chain and their comments describe that chain. Turning them into Theories would mean rewriting what they pin down. Leaving them as they are and adding focused tests beside them keeps every existing check and adds the new ones.

Two small helpers make the tables readable. `FlagsOf` turns a `Subtitle`'s `Lines` into the two-digit strings, translate then check, which is exactly the expression the existing test builds inline. `SubtitleWith` builds a `Subtitle` from such strings. It sets `LineCount` and assigns a `TranslateOrCheck(translate, check)` to each slot, the same way the undo-of-removal test assigns `Lines[last]`. The existing test's final assertion then uses `FlagsOf`. It compares the same array against the same expected values, so it is not loosened. I call `SubtitleWith` only with at least one entry. The empty-array cases use a plain `new Subtitle()`, exactly as the existing test does, so I do not need to know what a `LineCount` of zero does to `Lines`.

The insertion table starts from [00, 01] and inserts a 10 in each case. Before 0 gives [10, 00, 01]. After 0 gives [00, 10, 01], as the existing comment says. Before 1 also gives [00, 10, 01]. After 1 gives [00, 01, 10]. Before 2, where 2 equals the count, appends to give [00, 01, 10], by the same rule that lets index 4 append on four entries. The expected arrays are written as comma-separated strings and split, because attribute arguments cannot be string arrays inside `InlineData` without awkwardness.

The refusal table mirrors the stated limits on two entries instead of five: after 2, before 3 and after 3. "Five after on five entries" is refused, so after the count is refused. "Six before on five" is refused, so count plus one is refused either way. Besides the false return, each case checks that the array is still [00, 01] and that `LineCount` is still 2, so that a refused call cannot change the array on the side.

For the empty array, the existing comment says that (0, false) "still adds", which hints at special handling. I add (0, true), which by the append rule (index equal to the count, with true) should also add. I also add (1, true) and (1, false), which are past the end and should be refused. The check is on the return value and on `LineCount` becoming 1 or staying 0. I avoid reading `Lines` for a refused case, because what an empty `Subtitle` holds there is probably an empty array, but that still has to be checked, and the test does not need it.

The removal table starts from [10, 01, 11], three distinct entries, so that a removal at the wrong index shows up. Removing at 0 leaves [01, 11], at 1 leaves [10, 11], and at 2 leaves [10, 01]. Removing at 3, which equals the count, leaves all three, as the existing comment says for `RemoveLine(5)` on five entries. The test checks `LineCount` as well as the contents.

For the undo list, the first new Fact walks back and forth over two entries. An empty list's Redo is null. After a and b have been added, Undo gives b and Redo gives b back. A further Redo is null, because nothing remains undone. Then Undo gives b, Undo gives a, Redo gives a, Redo gives b, and Redo is null. This follows from the existing observation that Redo returns the entry undone last, extended one step at a time. It also pins down that a single Undo and Redo round trip returns the very same object.

The second Fact pins down the tail drop through the list itself. It adds a, b and c, undoes c and b, and then adds d. The undone b and c should be gone, so `GetActionList().Count` is 2. Redo is null, and then Undo gives d, then a, then null. This is the existing scenario with one more entry in the tail, so it also shows that more than one undone entry is dropped at once. All these entries are added with `true`. I leave the `false` snapshot case to the past-100 theory, whose behaviour is specific enough that I do not want to infer more from it.

No window is involved in any of the new tests, so they run fast, and no project names in the test HOME can collide. The header comment says the last tests work on `UndoRedoList` and `Subtitle` alone. I extend it to say that the single sequences are backed by one case per rule, so the description of the file stays accurate.

Nothing outside the test class changes. The helpers are private and static, and every call they make (`LineCount`, `Lines`, `TranslateOrCheck`, `AddLine`, `RemoveLine`, `AddAction`, `Undo`, `Redo`, `GetActionList`) is already made in this file in the same way.

@@ -3,7 +3,8 @@
  * reflection, on a project that Open builds in TestEnv's HOME. It then checks grid cells, model
  * objects, and the Persian SRT and .MBTAP text written to disk. The written SRT puts the first
  * lines at 00:00:01,000–00:00:01,800 and 00:00:02,000–00:00:02,800, as the shift test's asserts
- * show. The last tests work on UndoRedoList and Subtitle alone, without a window.
+ * show. The last tests work on UndoRedoList and Subtitle alone, without a window; besides one
+ * scripted sequence each, every insert, remove, undo and redo rule has its own table-driven case.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,27 @@
             Call(frm, handler, frm, new KeyEventArgs(keys));
         }
 
+        /// <summary>
+        /// Builds a Subtitle whose flag array holds one entry per two-digit string, translate then
+        /// check, as the .MBTAP file saves them. Used with at least one entry.
+        /// </summary>
+        private static Subtitle SubtitleWith(params string[] flags)
+        {
+            Subtitle sub = new Subtitle();
+            sub.LineCount = flags.Length;
+            for (int i = 0; i < flags.Length; i++)
+                sub.Lines[i] = new TranslateOrCheck(flags[i][0] == '1', flags[i][1] == '1');
+            return sub;
+        }
+
+        /// <summary>
+        /// Reads a Subtitle's flag array back as two-digit strings, translate then check.
+        /// </summary>
+        private static string[] FlagsOf(Subtitle sub)
+        {
+            return Array.ConvertAll(sub.Lines, l => (l.Translate ? "1" : "0") + (l.Check ? "1" : "0"));
+        }
+
         [Fact]
         public void EditedLineIsCommittedWithItsTagsAndMarkedTranslated()
         {
@@ -388,6 +410,46 @@
             Assert.Same(a, list.Undo());
         }
 
+        [Fact]
+        public void UndoRedoListWalksBackAndForthOverTheSameEntries()
+        {
+            UndoRedoList list = new UndoRedoList();
+            Assert.Null(list.Redo());
+            UndoRedo a = new UndoRedo(), b = new UndoRedo();
+            list.AddAction(a, true);
+            list.AddAction(b, true);
+            // An Undo followed by a Redo gives the same entry back, and then nothing is left to
+            // redo.
+            Assert.Same(b, list.Undo());
+            Assert.Same(b, list.Redo());
+            Assert.Null(list.Redo());
+            // After two Undos, Redo walks forward in the order the entries were added.
+            Assert.Same(b, list.Undo());
+            Assert.Same(a, list.Undo());
+            Assert.Same(a, list.Redo());
+            Assert.Same(b, list.Redo());
+            Assert.Null(list.Redo());
+        }
+
+        [Fact]
+        public void UndoRedoListDropsEveryUndoneEntryOnANewAction()
+        {
+            UndoRedoList list = new UndoRedoList();
+            UndoRedo a = new UndoRedo(), b = new UndoRedo(), c = new UndoRedo(), d = new UndoRedo();
+            list.AddAction(a, true);
+            list.AddAction(b, true);
+            list.AddAction(c, true);
+            Assert.Same(c, list.Undo());
+            Assert.Same(b, list.Undo());
+            // Both undone entries go at once, so the list holds a and d only.
+            list.AddAction(d, true);
+            Assert.Equal(2, list.GetActionList().Count);
+            Assert.Null(list.Redo());
+            Assert.Same(d, list.Undo());
+            Assert.Same(a, list.Undo());
+            Assert.Null(list.Undo());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -424,13 +486,69 @@
             sub.RemoveLine(5);
             sub.RemoveLine(0);
             Assert.Equal(4, sub.LineCount);
-            Assert.Equal(new[] { "00", "10", "01", "11" }, Array.ConvertAll(sub.Lines, l => (l.Translate ? "1" : "0") + (l.Check ? "1" : "0")));
+            Assert.Equal(new[] { "00", "10", "01", "11" }, FlagsOf(sub));
 
             Subtitle empty = new Subtitle();
             // On an empty array, index 0 with false still adds the single entry.
             Assert.True(empty.AddLine(0, false, new TranslateOrCheck(true, true)));
             Assert.Equal(1, empty.LineCount);
             Assert.True(empty.Lines[0].Check);
+        }
+
+        [Theory]
+        [InlineData(0, true, "10,00,01")]
+        [InlineData(0, false, "00,10,01")]
+        [InlineData(1, true, "00,10,01")]
+        [InlineData(1, false, "00,01,10")]
+        [InlineData(2, true, "00,01,10")]
+        public void FlagIsInsertedOnEachSideOfEachIndex(int index, bool before, string expected)
+        {
+            // From [00, 01], a 10 goes before or after the index; before the count appends it.
+            Subtitle sub = SubtitleWith("00", "01");
+            Assert.True(sub.AddLine(index, before, new TranslateOrCheck(true, false)));
+            Assert.Equal(3, sub.LineCount);
+            Assert.Equal(expected.Split(','), FlagsOf(sub));
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void FlagPastTheEndIsRefusedAndLeavesTheArray(int index, bool before)
+        {
+            // After the count, or anywhere past it, is refused, and the array keeps its entries.
+            Subtitle sub = SubtitleWith("00", "01");
+            Assert.False(sub.AddLine(index, before, new TranslateOrCheck(true, true)));
+            Assert.Equal(2, sub.LineCount);
+            Assert.Equal(new[] { "00", "01" }, FlagsOf(sub));
+        }
+
+        [Theory]
+        [InlineData(0, true, true)]
+        [InlineData(0, false, true)]
+        [InlineData(1, true, false)]
+        [InlineData(1, false, false)]
+        public void FlagOnAnEmptyArrayGoesInOnlyAtZero(int index, bool before, bool added)
+        {
+            Subtitle sub = new Subtitle();
+            Assert.Equal(added, sub.AddLine(index, before, new TranslateOrCheck(false, true)));
+            Assert.Equal(added ? 1 : 0, sub.LineCount);
+        }
+
+        [Theory]
+        [InlineData(0, "01,11")]
+        [InlineData(1, "10,11")]
+        [InlineData(2, "10,01")]
+        [InlineData(3, "10,01,11")]
+        public void FlagIsRemovedAtItsIndexAndNotAtTheCount(int index, string expected)
+        {
+            // Three different entries, so a removal at the wrong index shows; 3 is the count and
+            // removes nothing.
+            Subtitle sub = SubtitleWith("10", "01", "11");
+            sub.RemoveLine(index);
+            string[] left = expected.Split(',');
+            Assert.Equal(left.Length, sub.LineCount);
+            Assert.Equal(left, FlagsOf(sub));
         }
 
         [Fact]
